The PDF forms for a toll-road debt-fund increase carry the sum, the date and the notes, but not which invoice or car the debt concerns. Both PDF forms should state the invoice number and car number with the notes whenever they are filled in, so a reader can match the motion to its invoice.

The header comment says that both PDF methods map the invoice sum, date and notes, and the code agrees about the notes: P220 and P502 each take their arguments text straight from input4. The invoice number and the car number, typed in input27 and input22, are not part of that text. Someone reading the printed motion sees them only if the user happens to repeat them in the notes.

I want the two references to travel inside the arguments text. Dedicated fields on P220 and P502 would be neater, but I would first have to check that the view models and their templates have somewhere to put them, and probably they do not. The arguments text is already filled in both forms, so it can carry the references now. Composing it in one private method keeps the two forms identical, where building the string in each place would let them drift.

Take invoice number 1234, car number 5678901 and notes "abc". Today both forms get just "abc". With the change they get three lines: the labelled invoice number, the labelled car number, then "abc". With both references blank and the same notes, the result is still exactly "abc", so a motion that relies on notes alone prints as before. If everything is empty, the text stays an empty string.

Each reference is independent: a blank or whitespace-only one adds no line, and a filled one is trimmed. Empty notes are left out as well, so the text does not end in a stray line break. I use Environment.NewLine as the separator, which suits a Windows Forms control. Tests should pin down both references, only one, neither, and references with empty notes, and should check that P220 and P502 receive the same text. It is also worth checking that the printed arguments area has room for two more lines. The header comment needs to mention the new content.

@@ -3,7 +3,8 @@
  * forms. InitializeLists turns the date field into a date picker and fills the index,
  * interest-table and graded-table combo boxes. ValidateDebtBaseIncreaseApp reports which of those
  * inputs are unusable. GetXmlDebtBaseIncreaseApp writes them into a SOAP message, and the two PDF
- * methods map the same invoice sum, date and notes into P220 or P502 view models. The PDF methods
+ * methods map the same invoice sum, date, invoice number, car number and notes into P220 or P502
+ * view models. The PDF methods
  * parse input29 with Convert.ToDateTime, which throws on text that is not a date, so validation
  * should pass before any output is built.
  */
@@ -48,7 +49,7 @@
                 },
                 Arguments =
                 {
-                    Arguments = input4.Text.ToString(),
+                    Arguments = GetPdfArguments(),
                     Signature = AttorneyPowerName
                 }
                 
@@ -232,12 +233,30 @@
                 pdfModel.IsDirectDebitAuthorization = true;
             }
 
-            pdfModel.Arguments.Arguments = input4.Text.ToString();
+            pdfModel.Arguments.Arguments = GetPdfArguments();
             pdfModel.Arguments.FullName = attorneyPower.AttorneyPower.Name;
             // The creation date is the local date when the model is built, formatted dd/MM/yyyy.
             pdfModel.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
 
             return pdfModel;
         }
+
+        /// <summary>
+        /// PDF - Arguments text: invoice number and car number, when filled, above the notes
+        /// </summary>
+        private string GetPdfArguments()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(input27.Text))
+                lines.Add("מספר חשבונית: " + input27.Text.Trim());
+            if (!string.IsNullOrWhiteSpace(input22.Text))
+                lines.Add("מספר רכב: " + input22.Text.Trim());
+            // Empty notes are skipped so that the text does not end in a line break.
+            if (input4.Text != string.Empty)
+                lines.Add(input4.Text);
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
